Let a placed straddle be reversed from its direction toggle. Today the manager switches the toggle off on reused straddle legs and gives it nothing to act on, so turning a bought straddle into a sold one means cancelling and picking it again. Toggling either leg should move both legs to the opposite side at the same strike, each control staying on its own contract, with the usual selection notifications. The toggle should be available only for a complete pair whose opposite quote cells are on display, and never in group mode, where the strategy fixes the side.

The direction toggle on a leg control ends in Ctl_OnTradeDirectionChangedEvent, which acts only when the control has a ReverseTradeCellModel. It then replays the toggle as a selection: same security, same call/put flag, inverted IsBuy, with the recorded cell as the clicked one. So a leg is reversible when two things hold: its toggle is enabled and an opposite cell is recorded on it.

For straddles neither is arranged. SelectByStraddleStrategy places the clicked leg and then its partner, and sets IsEnableChangeDirection to false on each control it took from the pool. It records no reverse cell on either. A trader who has bought a straddle and wants to be short the same strike therefore gets no help from the toggle.

The present lines are also uneven. Both places that switch the toggle off test the variable passed into CreateTradeCtlAndSelectedAsync, not the control that method returns. With an empty pool, firstCtl is null, a control is obtained further down, and the null check skips it. The toggle on a first straddle then keeps whatever state the control starts with, while later straddles have it off. Any new rule has to be applied to the controls that were really placed.

The replay mechanism already does nearly everything needed. A straddle selection carries one side, args.IsBuy, and the loop looks for the partner with the opposite call/put flag, the same strike and that same side. If the toggled leg is replayed with the side inverted, the loop finds the partner's cell on the inverted side by itself. What is missing is the recorded cell and an enabled toggle, so I keep the handler's logic and supply those two.

The alternative would be a separate reversal path that flips IsBuy on both controls and rebuilds the models. I reject it because the cell states would then have to be redone separately: after a reversal the clickable side changes too, and the loop in SelectByStraddleStrategy already sets IsTextDisabled from args.IsBuy. Replaying keeps one route for placing a pair.

One detail of the replay does need care. The first leg always goes to the first pooled control today. If the put sits on the second control and its toggle is used, the replay would put the put on the first control and the call on the second, so the two would trade places under the pointer. I therefore look first for a selected control already on args.Security, and fall back to the first pooled one. The partner then takes the first pooled control that is not firstCtl. For an ordinary click at a new strike this gives the first and second pooled controls, as now. For that comparison to work on an empty pool, firstCtl has to take the returned control.

Whether a pair can be reversed is decided in one private method, UpdateStraddleReverseCells, which reads the selected models and the visible cells. It asks for exactly two models, one call and one put, on the same side and at the same strike. It then looks for each leg's own security on the opposite side. Only when every selected control has such a cell does it enable the toggles and store the cells; otherwise it disables all of them and clears the recorded cells.

The strict pair check matters because a click may find no partner. If a trader selects a call at a strike whose put is not displayed, SelectByStraddleStrategy places only the first leg, and the second control may still hold the put from the earlier strike. Reversing then would turn one leg and leave the other behind. Comparing the strikes catches this, and since the method visits every selected control, a toggle left on from the earlier pair goes off as well.

Requiring both opposite cells follows from how the replay works: the partner can only be placed on a cell in the displayed set. A toggle on one leg while the partner's opposite cell is hidden would produce a bought call with a sold put. Refusing the toggle in that state is better than building a mixed position.

Group mode is the other exclusion. There the strategy fixes the side, and other straddle code would not stop a leg from being toggled once it had a reverse cell. The new method checks _optionStrategyTradeMode and leaves the toggle off for IsGroup.

The cell states are also rebuilt without any new selection. Some callers invoke OnResetCellModelIsEnableAsync with no selection arguments, probably when a grid's displayed rows change, and that pass goes through the general rules, which treat legs one at a time. It could leave a straddle leg with a toggle state that ignores its partner. So at the end of that method, for the two straddle types, I run the same decision over the freshly collected cells. This also drops recorded cells once the opposite quotes are no longer displayed.

Take a call and a put at strike 3.0 and a click on the call's ask, with both controls already in the pool. Today the result is buy call 3.0 and buy put 3.0, both toggles off, and no reverse cell set by this path. With the new lines the legs are the same, but both toggles are on, the call records its own bid cell and the put records its own. Toggling the put sends the put's security, IsBuy false and the put's bid cell; the put keeps its control, the loop finds the call's bid at 3.0, and the result is sell put 3.0 and sell call 3.0. The recorded cells are then the two ask cells, so a second toggle goes back. If instead the put's row is not displayed when the call at 3.0 is clicked, there is no matching pair, and the toggle stays off.

During a reversal the legs are placed one after the other, and listeners are probably told after each placement, so they may briefly see a mixed pair before the final one. Moving a straddle to another strike already goes through the same two placements, so I leave that sequence alone. I keep the first leg's toggle off until its partner is in place, which avoids a second toggle on it while the lookups are still being awaited.

A test should pin down the reversal from either leg, checking that both sides invert, the strike stays and each control keeps its security. It should also cover a straddle placed on an empty pool, a click whose partner is not displayed, a refresh without selection that hides an opposite cell, and group mode, where the toggle must remain off. An ordinary move to another strike should still use the same two controls in the same order.

@@ -302,8 +302,10 @@
             if (ctl.ReverseTradeCellModel!=null)
             {
                 // The toggle is replayed as a click on the recorded opposite cell with the
-                // direction inverted. Because that cell maps to this control in
-                // _replaceCellModelDic, the same control is reused.
+                // direction inverted. Outside straddles that cell maps to this control in
+                // _replaceCellModelDic, so the same control is reused. For a straddle,
+                // SelectByStraddleStrategy finds this control by its security and moves the
+                // partner leg to the new side as well.
                 TradeSecuritySelectedArgs args = new TradeSecuritySelectedArgs(ctl.Security, !ctl.IsBuy, ctl.IsCall, ctl.ReverseTradeCellModel);
                 await OnResetCellModelIsEnableAsync(ctl.SecurityGrid,ctl.Container,ctl.DataProvider,false,args);
                 if (DeleteOrChangeSelectedModel != null)
@@ -644,6 +646,12 @@
                     }
                 }
 
+                // The rules above look at one leg at a time. A straddle is only reversed as a
+                // pair, so its toggles are decided again from the cells now on display.
+                if (curOptionStrategy.StrategyType == OptionStrategyType.OptionStraddle || curOptionStrategy.StrategyType == OptionStrategyType.VirtualOptionStraddle)
+                {
+                    UpdateStraddleReverseCells(cellModelInfoDic);
+                }
             }
             catch (Exception e)
             {
@@ -654,24 +662,31 @@
         }
 
         /// <summary>
-        /// Places the clicked leg on the first pooled control. It then finds the cell with the
-        /// opposite call/put flag, the same strike and the same side, and places the second leg
-        /// there.
+        /// Places the clicked leg on the control that already holds its security, or else on the
+        /// first pooled control. It then finds the cell with the opposite call/put flag, the same
+        /// strike and the same side, and places the second leg there. A direction toggle on
+        /// either leg is replayed through here with the side inverted, which reverses both legs.
         /// </summary>
         public async Task SelectByStraddleStrategy(ISecurityGrid securityGrid, IPaintGridContainer containers, IPaintGridOuterDataProvider dataProvider, TradeSecuritySelectedArgs args)
         {
             // The cell snapshot is taken before any control is placed.
             Dictionary<IPaintGridCellModel, CellModelInfo> displayDataDic = GetPaintGridCellModels();
-            // Null when the pool is empty, in which case CreateTradeCtlAndSelectedAsync takes a
-            // control from GetOptionTradeSecurityCtl.
-            OptionTradeSecurityCtl firstCtl = _allSecurityCtlList.Any() ? _allSecurityCtlList.FirstOrDefault() : null;
-            await CreateTradeCtlAndSelectedAsync(securityGrid, containers, dataProvider, args, firstCtl);
+            // A selected control already on this security is kept, so reversing from the second
+            // leg does not make the two controls trade places.
+            OptionTradeSecurityCtl firstCtl = _selectSecurityCtlList.Find(item => { return item.Security == args.Security; });
+            if (firstCtl == null)
+            {
+                // Null when the pool is empty, in which case CreateTradeCtlAndSelectedAsync takes
+                // a control from GetOptionTradeSecurityCtl.
+                firstCtl = _allSecurityCtlList.FirstOrDefault();
+            }
+            firstCtl = await CreateTradeCtlAndSelectedAsync(securityGrid, containers, dataProvider, args, firstCtl);
 
             //排除冲突方向价格
             if (firstCtl!=null)
             {
-                // Both straddle legs take args.IsBuy, and direction toggling is turned off on
-                // them.
+                // Both straddle legs take args.IsBuy. Toggling stays off until the partner is
+                // placed; UpdateStraddleReverseCells then decides for the pair.
                 firstCtl.IsEnableChangeDirection = false;
             }
 
@@ -686,9 +701,9 @@
                 // strike 3.0 as the second leg. A null call/put flag never matches.
                 if (isCall == !args.IsCall && price == exePrice && isBuy == args.IsBuy)
                 {
-                    // The second pooled control is reused if it exists; otherwise one is drawn
-                    // through GetOptionTradeSecurityCtl.
-                    OptionTradeSecurityCtl secondCtl = _allSecurityCtlList.Count>=2 ? _allSecurityCtlList[1] : null;
+                    // The first pooled control not used by the clicked leg is reused if it
+                    // exists; otherwise one is drawn through GetOptionTradeSecurityCtl.
+                    OptionTradeSecurityCtl secondCtl = _allSecurityCtlList.FirstOrDefault(item => { return item != firstCtl; });
                     await CreateTradeCtlAndSelectedAsync(kvp.Value.SecurityGrid, kvp.Value.Container, kvp.Value.DataProvider, new TradeSecuritySelectedArgs()
                     {
                         Security = kvp.Value.Security,
@@ -696,10 +711,6 @@
                         IsCall = !args.IsCall,
                         CellModel = kvp.Key
                     },secondCtl);
-                    if (secondCtl != null)
-                    {
-                        secondCtl.IsEnableChangeDirection = false;
-                    }
                 }
                 // Cells at the chosen strike or on the other side are disabled, so any further
                 // click must be on the same side at a different strike.
@@ -711,6 +722,51 @@
                 {
                     kvp.Key.IsTextDisabled = false;
                 }
+            }
+            UpdateStraddleReverseCells(displayDataDic);
+        }
+
+        /// <summary>
+        /// Decides whether the selected straddle can be reversed as a pair. If so, every leg gets
+        /// its toggle enabled and the opposite cell of its own security recorded; otherwise the
+        /// toggles are disabled and the recorded cells cleared.
+        /// </summary>
+        /// <param name="cellModelInfoDic">当前可见的格对象</param>
+        private void UpdateStraddleReverseCells(Dictionary<IPaintGridCellModel, CellModelInfo> cellModelInfoDic)
+        {
+            List<KeyValuePair<OptionStrategySelectModel, OptionTradeSecurityCtl>> legs = _selectedModelDic.ToList();
+            // When a click found no partner cell, the other control may still hold a leg at an
+            // earlier strike, so the strikes are compared too.
+            bool isPair = legs.Count == 2
+                && legs[0].Value.IsCall != legs[1].Value.IsCall
+                && legs[0].Value.IsBuy == legs[1].Value.IsBuy
+                && legs[0].Key.ExecutePrice == legs[1].Key.ExecutePrice;
+
+            Dictionary<OptionTradeSecurityCtl, IPaintGridCellModel> reverseCellDic = new Dictionary<OptionTradeSecurityCtl, IPaintGridCellModel>();
+            // In group mode the strategy fixes the side, so no reverse cell is looked up.
+            if (isPair && _optionStrategyTradeMode != OptionStrategyTradeMode.IsGroup)
+            {
+                foreach (var leg in legs)
+                {
+                    OptionTradeSecurityCtl legCtl = leg.Value;
+                    IPaintGridCellModel reverseCell = cellModelInfoDic.Keys.FirstOrDefault(cell =>
+                    {
+                        bool isBuyCell = cell.Field.FieldID != QuoteFields.bid_price_1.FieldID;
+                        return cell.Security == legCtl.Security && isBuyCell != legCtl.IsBuy;
+                    });
+                    if (reverseCell != null)
+                    {
+                        reverseCellDic[legCtl] = reverseCell;
+                    }
+                }
+            }
+
+            // Both opposite cells must be on display, or only one leg would change side.
+            bool canReverse = _selectSecurityCtlList.All(item => { return reverseCellDic.ContainsKey(item); });
+            foreach (var ctl in _selectSecurityCtlList)
+            {
+                ctl.IsEnableChangeDirection = canReverse;
+                ctl.ReverseTradeCellModel = canReverse ? reverseCellDic[ctl] : null;
             }
         }
 
